The job tests share one started app, but two of them leave that app changed. The settings test stores an inventory power level of 55 and switches the scanner to Barcode mode. It never puts the original power level back. It only returns to RFID mode if every step before that succeeds, so a failing assertion leaves later trigger tests running in barcode mode. Each sync the tests run also leaves its notice handler subscribed on the shared hub for the rest of the run. Tests should restore what they change, whether they pass or fail.

The header of this test class promises that the tests clean up after themselves on the shared app. Records get random suffixes, and the connection mode and batch download setting are restored in finally blocks. The settings test does not keep that promise. It sets `settings.InventoryPowerLevel` to 0 and then 55, saves, and asserts that `Settings.InventoryPowerLevel` is 55. Nothing puts the earlier level back, so every test that runs afterwards reads tags at 55, whatever the app started with.

The scan mode has the same gap, and it matters more. The test sets `modes.ScanMode = "Barcode"`, raises the trigger and a decoded barcode, and only then sets `modes.ScanMode = "RFID"`. That line sits in straight-line code. If `ConnectedTo`, the key events or the barcode call throws, the mode stays Barcode. If any `Assert` on the power level fails, the mode is never touched. Only the first of those two paths leaves the app broken. In the broken case, later tests that drive `Trigger` with tag reads would be running against a reader that reports barcodes, and their failures would point away from the real cause.

The third leak is in `Sync`. It calls `Hub.Default.Subscribe<NotifyMessage>(synced, ...)` and never unsubscribes. The delivery action is a lambda that captures `synced`, so the hub probably holds it, and through it the completion source, for the rest of the run. One test alone calls `Sync` three times: once in batch mode, once in the finally after web services mode, and once with the server-side download. That leaves three handlers that still run on every later `NotifyMessage`. Their `TrySetResult` calls do nothing, but they are state that one test leaves on a hub the whole collection shares.

For the settings test I am taking the approach the connection-mode test already uses: change the state inside `try`, restore it in `finally`. I capture `Settings.InventoryPowerLevel` and `modes.ScanMode` before anything changes, and the finally writes both back. I restore the power level through the static `Settings` rather than through the view model and `settings.Save()`. `Save` validates the level and returns false for values it refuses, and a restore should not depend on that check. `Settings.ConnectionMode` and `Settings.BatchSyncDownload` are assigned directly in this class, so `InventoryPowerLevel` is probably a settable static of the same kind. That still has to be checked when this compiles. I restore the captured mode rather than hard-coding "RFID", so the test puts back whatever the app had.

I keep the in-body `modes.ScanMode = "RFID"` and the 200 ms wait where they are. Its comment says the mode is set back before the list is read, which is part of what the test exercises: the switch back to RFID. The finally only covers the failure paths, and repeats a harmless assignment on success when the original mode was RFID. Resolving `ScanModesViewModel` moves up next to `SettingsViewModel` so that the mode can be captured before the power level steps, which may fail.

For `Sync`, the subscription stays before the publish. The existing comment explains why: subscribing first means the completion notice cannot be missed. The publish and the awaited assertion go into a `try`, and `Hub.Default.Unsubscribe<NotifyMessage>(synced)` goes into the `finally`. That overload takes the same subscriber object that `Subscribe` was given, so it removes exactly this sync's handler and leaves any other subscribers alone. Putting it in finally matters: when the first notice is an error text, `Assert.Equal` throws, and the handler must still go.

Here are two example runs. Say the stored power level is 30 and the mode is RFID when the settings test starts. Today a clean run ends at power 55 and RFID. A run whose `Assert.Equal(55, ...)` fails ends at a power other than 55, and the mode stays whatever it was, since the barcode steps never ran. A run that throws during the trigger simulation ends at 55 and Barcode. With the change, all three end at 30 and RFID. For `Sync`, today after the three calls in the connection-mode test the hub holds three stale `NotifyMessage` handlers. With the change it holds none once each call returns.

The edge cases stay small. If the test fails before the power level is changed, the finally writes back the same values it read, which is a no-op. If the `Sync` await never completes, the finally never runs, but that behaviour is unchanged and is a separate matter from leftover state. The `finally` does not swallow exceptions, so every assertion still fails the test exactly as it does now. No check is dropped or loosened.

The only other place that needs to change is the class header. It lists what gets restored in finally blocks, and with this change that list should also name the inventory power level and the scan mode. It should also say that each sync stops listening for notices when it ends, so the comment keeps matching the code.

The checkout test has a related weakness. It leaves the seeded asset Checked Out if a step after the save fails. Fixing that needs a full check-in flow inside a finally, which is a larger and riskier change, so I am leaving it out here. What the change should pin down is that the settings test's own assertions are unchanged. Running it in the same collection before a trigger test like the tag-reading one should let that test pass whether the settings test passes or fails.

@@ -4,8 +4,9 @@
  * pages, and simulates the scanner's trigger, tag reads and barcodes. It then checks the results
  * and that the notices shown during the job mention no error. All tests share one started app and
  * server, so the records they create carry random suffixes, and the host deletes the extra assets
- * named Handheld afterwards. The connection mode and batch download setting are restored in
- * finally blocks.
+ * named Handheld afterwards. The connection mode, batch download setting, inventory power level
+ * and scan mode are restored in finally blocks, and each sync stops listening for notices when it
+ * ends.
  */
 using System;
 using System.Linq;
@@ -65,10 +66,19 @@
             // Subscribing before publishing means the completion notice cannot be missed. The
             // first NotifyMessage sets the result, and TrySetResult ignores any later ones.
             Hub.Default.Subscribe<NotifyMessage>(synced, m => synced.TrySetResult(m.NotifyText));
-            Hub.Default.Publish(new PerformSyncMessage(false));
-            // If the first notice after the sync request is anything else, such as an error text,
-            // the test fails here.
-            Assert.Equal("Sync Completed", await synced.Task);
+            try
+            {
+                Hub.Default.Publish(new PerformSyncMessage(false));
+                // If the first notice after the sync request is anything else, such as an error
+                // text, the test fails here.
+                Assert.Equal("Sync Completed", await synced.Task);
+            }
+            finally
+            {
+                // The handler goes with this sync, so later notices in other tests do not keep
+                // reaching a sync that has already finished, even when the assertion fails.
+                Hub.Default.Unsubscribe<NotifyMessage>(synced);
+            }
         }
 
         [Fact]
@@ -459,26 +469,38 @@
             var (read, notices) = await host.Ui(async () =>
             {
                 var settings = host.App<SettingsViewModel>();
-                // A power level of 0 fails Save, while 55 passes and is stored in Settings.
-                settings.InventoryPowerLevel = 0;
-                Assert.False(settings.Save());
-                settings.InventoryPowerLevel = 55;
-                Assert.True(settings.Save());
-                Assert.Equal(55, Settings.InventoryPowerLevel);
-
                 var modes = host.App<ScanModesViewModel>();
-                // In Barcode mode the trigger reports barcodes, so the decoded barcode appears in
-                // the read tags list as a tag id.
-                modes.ScanMode = "Barcode";
-                var page = Open(new ReadTagsPage());
-                var reader = CSLibrary.HighLevelInterface.ConnectedTo(FirstStart.Cs108);
-                reader.notification.KeyEvent(Key.KeyTriggerDown, true);
-                reader.barcode.BarcodeDecoded("ASSET-0042");
-                reader.notification.KeyEvent(Key.KeyTriggerDown, false);
-                // RFID mode is set back, and a short wait passes, before the list is read.
-                modes.ScanMode = "RFID";
-                await Task.Delay(200);
-                return ((ReadTagsViewModel)page.BindingContext).ScannedTags.Select(t => t.TagID).ToList();
+                // The power level and scan mode belong to the shared app, so the values found here
+                // are put back in finally, as the connection mode is, even if a step below fails.
+                var power = Settings.InventoryPowerLevel;
+                var mode = modes.ScanMode;
+                try
+                {
+                    // A power level of 0 fails Save, while 55 passes and is stored in Settings.
+                    settings.InventoryPowerLevel = 0;
+                    Assert.False(settings.Save());
+                    settings.InventoryPowerLevel = 55;
+                    Assert.True(settings.Save());
+                    Assert.Equal(55, Settings.InventoryPowerLevel);
+
+                    // In Barcode mode the trigger reports barcodes, so the decoded barcode appears
+                    // in the read tags list as a tag id.
+                    modes.ScanMode = "Barcode";
+                    var page = Open(new ReadTagsPage());
+                    var reader = CSLibrary.HighLevelInterface.ConnectedTo(FirstStart.Cs108);
+                    reader.notification.KeyEvent(Key.KeyTriggerDown, true);
+                    reader.barcode.BarcodeDecoded("ASSET-0042");
+                    reader.notification.KeyEvent(Key.KeyTriggerDown, false);
+                    // RFID mode is set back, and a short wait passes, before the list is read.
+                    modes.ScanMode = "RFID";
+                    await Task.Delay(200);
+                    return ((ReadTagsViewModel)page.BindingContext).ScannedTags.Select(t => t.TagID).ToList();
+                }
+                finally
+                {
+                    Settings.InventoryPowerLevel = power;
+                    modes.ScanMode = mode;
+                }
             });
             Assert.Equal(new[] { "ASSET-0042" }, read);
         }
